CustomSerializer can only turn ImportConfiguration values into XML and back. Whatever object a caller passes, it is serialized as an ImportConfiguration, and every string is read back as one. Any other settings object the DAL wants to keep as XML therefore needs a near-copy of this class. Callers should be able to say which type an instance serializes when they create it. Creating one with no arguments must keep working exactly as today for ImportConfiguration, including the DALException wrapping and its messages. Passing no type at all should be rejected straight away, not when the instance is first used.

Today both public methods of CustomSerializer build their XmlSerializer with typeof(ImportConfiguration) hard-coded. SerializeObject takes an Object, but the comment above its serializer line already admits that pObject has to be an ImportConfiguration. DeserializeObject returns Object, but it can only ever produce an ImportConfiguration. The signatures look general while the behaviour is tied to one type. The header comment says the same thing: both directions build a serializer for ImportConfiguration whatever the argument's runtime type.

That is the gap. Nothing in the class depends on ImportConfiguration apart from those two typeof expressions. The UTF-8 round trip, the XmlTextWriter setup, the reader settings that forbid DTDs and drop the resolver, and the DALException wrapping all apply to any type. Making the target type a per-instance setting is the smallest way to reuse that machinery for other types.

I want the type fixed when the instance is created. I considered adding a Type argument to each method, but that changes the method signatures callers use or adds parallel overloads. It also allows a string to be serialized with one type and read back with another. One instance, one type keeps the two directions consistent. A generic class would be neater, but it would break every existing `new CustomSerializer()` and every cast the callers rely on. The Importer creates one with no arguments and casts the result of DeserializeObject to ImportConfiguration, and the tests round-trip a job the same way. Those lines must compile and behave exactly as now.

So I store a readonly Type field, _targetType, and add a new constructor, CustomSerializer(Type pTargetType), that sets it. The existing parameterless constructor chains to it with typeof(ImportConfiguration), so the default is unchanged. Both methods build `new XmlSerializer(_targetType)` in the same place they build the serializer today. I also expose the type through a read-only TargetType property, so code that receives a serializer can see what it handles.

I keep the XmlSerializer construction inside each method's try block on purpose. If the chosen type cannot be handled by XmlSerializer, for example because it has no parameterless constructor, the failure surfaces on the first call. It is then wrapped in a DALException with the usual "ERRORE DAL!\r\nErrore di serializzazione!\r\n" or "...deserializzazione!..." prefix, which matches how every other failure in this class is reported. I considered building the serializer in the constructor, but that would also cache it, and caching is a separate concern. For the same reason I do not touch the stream handling, the BOM behaviour of Encoding.UTF8, or the reader settings.

A null type is the one case I reject eagerly. A null _targetType would make every call fail with a wrapped message that says nothing useful. The new constructor therefore throws ArgumentNullException("pTargetType"), using the file's p-prefix naming for the parameter. This is argument validation on a new entry point, not a general guard, and the default constructor can never hit it.

Two comments have to be corrected. The header must say that the serializer is built for the type chosen at construction, ImportConfiguration by default. The comment above the serializer in SerializeObject must say that pObject has to be of the target type rather than specifically an ImportConfiguration. The DTD comment in DeserializeObject stays true.

Here is an example. Take a serializer built with `new CustomSerializer()` and an ImportConfiguration job. Today SerializeObject(job) produces XML whose root element is ImportConfiguration. With the new lines the default constructor sets _targetType to typeof(ImportConfiguration), so the output is byte-for-byte the same, and DeserializeObject of that string still returns an ImportConfiguration. Now call SerializeObject(new List<string> { "a" }) on that same default instance. Today it throws a DALException starting "ERRORE DAL!\r\nErrore di serializzazione!\r\n", because the ImportConfiguration serializer rejects the object, and it still does. With `new CustomSerializer(typeof(List<string>))`, the same call returns XML with an ArrayOfString root containing one string element "a", and DeserializeObject on that string returns a List<string> holding "a". Feeding that ArrayOfString XML to a default instance still fails with the deserialization DALException, as it would today.

Tests should pin down four things. The parameterless constructor reports typeof(ImportConfiguration) from TargetType and round-trips a job exactly as the existing test does. A serializer built for another XML-serializable type round-trips a value of that type. Passing an object of the wrong type to a typed instance raises a DALException, not a raw InvalidOperationException. Constructing with null throws ArgumentNullException with parameter name pTargetType.

@@ -1,8 +1,8 @@
 /*
  * Converts ImportConfiguration values to and from XML strings using XmlSerializer over in-memory
- * UTF-8 byte streams. Both directions build a serializer for ImportConfiguration whatever the
- * argument's runtime type, and any failure is rethrown as a DALException whose MyMessage holds the
- * underlying error text.
+ * UTF-8 byte streams. Both directions build a serializer for the target type chosen when the
+ * instance is created (ImportConfiguration by default) whatever the argument's runtime type, and
+ * any failure is rethrown as a DALException whose MyMessage holds the underlying error text.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,21 @@
 {
     public class CustomSerializer
     {
+        #region Private Fields
+
+        private readonly Type _targetType;
+
+        #endregion
+
+        #region Public Properties
+
+        public Type TargetType
+        {
+            get { return _targetType; }
+        }
+
+        #endregion
+
         #region Private Functions
 
         private String UTF8ByteArrayToString(Byte[] characters)
@@ -38,9 +53,9 @@
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
-                // The serializer type is fixed, so pObject has to be an ImportConfiguration for
-                // Serialize to succeed.
-                XmlSerializer xs = new XmlSerializer(typeof(ImportConfiguration));
+                // The serializer is built for the target type chosen at construction, so pObject
+                // has to be of that type for Serialize to succeed.
+                XmlSerializer xs = new XmlSerializer(_targetType);
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xs.Serialize(xmlTextWriter, pObject);
                 return UTF8ByteArrayToString(memoryStream.ToArray());
@@ -55,7 +70,7 @@
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(ImportConfiguration));
+                XmlSerializer xs = new XmlSerializer(_targetType);
                 // The string is turned back into UTF-8 bytes so that XmlReader can read it from a
                 // stream.
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
@@ -76,7 +91,15 @@
 
         #region Constructors
         public CustomSerializer()
+            : this(typeof(ImportConfiguration))
         {
+        }
+
+        public CustomSerializer(Type pTargetType)
+        {
+            if (pTargetType == null)
+                throw new ArgumentNullException("pTargetType");
+            _targetType = pTargetType;
         }
         #endregion
     }
